Replies from the reference data server do not always finish the request they answer. A refused reference group request stays on the retry list and the store never hears of the failure. A published major version that goes to a subscriber leaves its request on the retry list, and a checksum reply never retires its upload. Every reply that names its request should take that request off the retry list, refused group requests included, and group, mapping and major version outcomes should reach the store. A reply naming no request should settle nothing, without raising an error. Who receives each payload must not change.

I start from what a reply has to achieve in this class. It answers a request, so that request should leave the retry list, its outcome should be recorded in the store, and the payload should go to whoever wants it. The four handlers for group, mapping, version and checksum replies each do a different subset of this, and some of the gaps look like oversights rather than decisions.

The mapping handler is closest to right. It calls RemoveFromRetryList with the key from the reply, keeps the packet that comes back, and passes that packet to MarkPacketAsProcessed with either Processed or FailedToProcessAtServer. Its own flaw is that it dereferences requestResult.ClientRequestId on the line before it tests requestResult for null. It also reads the mapping at index 1 before it knows whether the reply succeeded, so a refusal carrying nothing but the result throws before anything is settled.

The group handler does the same only when ReturnResult is true. On a refusal it skips the retry list altogether and hands MarkPacketAsProcessed the reply instead of the request. That method switches on the request types RequestReferenceGroup and RequestReferenceVersionMapping, plus SendLastPublishedMajorVersion. A SendReferenceGroup packet matches none of them, so the recorded failure reaches nobody. The request stays on the retry list and is probably sent again, only to be refused again.

The version handler has three branches, and the first is the odd one. With a subscriber and a version above -1, it calls the subscriber and marks the reply but never removes anything from the retry list. The other two branches do remove it. This matters in practice because ReferenceGroupRequestManager subscribes to OnSendMajorVersionToClient, asks for the major version and unsubscribes afterwards, so that path is the normal one during an initial request.

All three version branches also mark the reply. MarkPacketAsProcessed looks for a ClientRequestId at parameter index 0, while the reply holds a ClientRequestResult there, which is probably an unrelated type. The cast then gives null and the store call is skipped. So the case for SendLastPublishedMajorVersion is written for a packet that most likely never gets past the check above it. The comment beside it says these requests are tracked by the string form of RequestPacketKey, and that key belongs to the outgoing GetLastPublishedMajorVersion packet.

Take a version reply of 42 for a request whose key is 7, with a subscriber attached. Today the subscriber gets 42, RemoveFromRetryList is not called, and MarkPacketAsProcessed receives the reply and most likely does nothing. With the new lines, request 7 comes off the retry list, the subscriber still gets 42, and UpdateReferenceRequestProcessState is called with "7" and Processed. For a version of -1 the subscriber is still told -1 and the store still receives no version, but the request is now recorded as FailedToProcessAtServer.

Now take a group reply for key 9 with ReturnResult false. Today key 9 stays on the retry list and the store is not updated. Afterwards the original RequestReferenceGroup packet is taken off the list and marked as failed, so the store receives FailedToProcessAtServer under the unique strings built from that request, exactly as a refused mapping already works. Nothing is delivered in either version, which is right for a refusal.

The simplest repair would be to paste the missing RemoveFromRetryList calls into the branches that lack them. I decide against it because that repetition is how the handlers drifted apart. One private method that finds the answered request and takes it off the list, and a second that turns success or failure into a process state, leave each handler with only its own delivery rule. Marking the reply cannot be repaired by adding more cases to the switch either, because the reply does not carry the RequestReferenceGroup from which the store key is built.

I keep removal and recording as separate steps on purpose. The group handler records the outcome before it delivers, while the mapping and version handlers record it after delivery. Folding both steps into one call would shift that order for somebody, and a store or subscriber may rely on it. With two small steps each handler keeps its present order, and a subscriber that throws in the mapping handler still leaves the outcome unrecorded, as now.

The checksum reply needs only the first step. MarkPacketAsProcessed has no case for a checksum request, so there is no outcome to record, but the upload has been answered and has no reason to be resent. I am less sure what that reply holds at index 0, so the lookup accepts either a ClientRequestResult or a plain ClientRequestId. If it finds neither, it traces the fact and returns null, and MarkPacketAsProcessed already returns straight away for null.

That rule shifts some malformed replies slightly. A mapping reply without a result currently ends in a null reference; it will now be treated as unsuccessful and settle nothing. A version reply without a result and without a subscriber currently fails before the store gets the version; it will now be delivered, which matches what already happens when a subscriber is present. I leave the direct long cast ahead of the removal, so an unreadable version still throws before its request is touched.

While the version handler is being reshaped I collapse its branches. A subscriber receives every value, the store receives only values above -1 when there is no subscriber, and that is precisely what the three branches add up to. Taking the delegate into a local first, as the group handler already does, makes this safe when ReferenceGroupRequestManager unsubscribes from another thread between the test and the call. The mapping handler gets the same treatment since its delivery lines sit in the same block.

Two things need checking against the rest of the program. The switch will answer to GetLastPublishedMajorVersion, so the store will see keys for requests this class creates itself, and it must ignore a key it does not know. It probably does, because the group case already updates two keys when only one request exists. The other point is the initial sequence: a refused group request is no longer left for the retry list to repeat, so whoever waits for that group must cope with no answer, as it already must for a refused mapping.

Tests should pin down the matrix of outcome and receiver. For group, mapping and version replies, successful and refused, with and without a subscriber, the answered key should leave the retry list once and the store should see the right state. The payload should reach exactly one receiver on success, and for a version of -1 the subscriber alone. A checksum reply should retire its upload even when its payload is of another type, and a reply naming no request should leave the retry list and the request states alone.

@@ -3,9 +3,10 @@
  * IReferenceDataStore into transport packets and routing the server's replies back. Outgoing work
  * comes from two places: FillTxQueue pulls queued requests from the store into the transmit queue,
  * and the internal request methods send packets straight away. Each reply is dispatched on its
- * message type, taken off the retry list by its RequestPacketKey, and passed either to a
- * subscriber of one of the three events or, when there is none, to the store.
- * MarkPacketAsProcessed then tells the store the outcome under the same key the store used for the
+ * message type. The request it answers is taken off the retry list by its RequestPacketKey,
+ * whatever the outcome, and the payload is passed either to a subscriber of one of the three
+ * events or, when there is none, to the store. MarkPacketAsProcessed is given that request, not
+ * the reply, and tells the store the outcome under the same key the store used for the
  * request. The m_doingInitialRequest flag, set by the Start methods and cleared by
  * EndMajorReferenceGroupVersionRequest, stops OnConnectTasks from running its reconnect steps.
  */
@@ -174,9 +175,50 @@
 
         }
 
+        /// <summary>
+        /// Takes the request that a reply answers off the retry list and returns it, so that its
+        /// outcome can be recorded. The reply names its request at parameter index 0, either
+        /// through a ClientRequestResult or as a plain ClientRequestId. Null is returned when the
+        /// reply names no request or the retry list gives none back.
+        /// </summary>
+        private ReferenceDataServerTransportPacket TakeAnsweredRequest(ReferenceDataServerTransportPacket reply,
+                                                                       string requestName)
+        {
+            object answered = (reply.Parameters as object[])[0];
+            ClientRequestResult requestResult = answered as ClientRequestResult;
+            ClientRequestId requestId = requestResult != null
+                ? requestResult.ClientRequestId
+                : (answered as ClientRequestId);
+
+            if (requestId == null)
+            {
+                MMTrace.TraceInformation(TraceCategory.NORMAL,
+                    "ReferenceDataServerConnectionManager: " + reply.Message + " does not name the request it answers");
+                return null;
+            }
+
+            return RemoveFromRetryList(requestId.RequestPacketKey, requestName) as ReferenceDataServerTransportPacket;
+        }
+
+        /// <summary>
+        /// Records the server's answer against the original request. This must be the packet from
+        /// TakeAnsweredRequest and not the reply, because only the request carries the values the
+        /// store's key is built from. A null request records nothing.
+        /// </summary>
+        private void RecordOutcome(ReferenceDataServerTransportPacket request, bool succeeded)
+        {
+            MarkPacketAsProcessed(request, succeeded
+                ? MessageProcessedStateConstants.MessageProcessedState.Processed
+                : MessageProcessedStateConstants.MessageProcessedState.FailedToProcessAtServer);
+        }
+
         private void ProcessSendReferenceGroupChecksumPacket(ReferenceDataServerTransportPacket refDataPacket)
         {
             MMTrace.TraceInformation(TraceCategory.NORMAL, "ReferenceDatsServerConnectionManager:ProcessIncomingPacket - received Checksum packet");
+
+            // The upload has been answered whatever the payload holds, so it leaves the retry list
+            // first. MarkPacketAsProcessed has no case for it, so no outcome is recorded.
+            TakeAnsweredRequest(refDataPacket, "RequestReferenceGroupChecksum");
 
             // The checksum payload is at parameter index 1. If it is missing or of another type,
             // the packet is dropped without any error.
@@ -222,88 +264,85 @@
         private ClientRequestResult ProcessSendReferenceVersionMappingPacket(ReferenceDataServerTransportPacket refDataPacket)
         {
 
-            ReferenceVersionMapping refVersionMapping = (refDataPacket.Parameters as object[])[1] as ReferenceVersionMapping;
             ClientRequestResult requestResult = (refDataPacket.Parameters as object[])[0] as ClientRequestResult;
-            ReferenceDataServerTransportPacket req = RemoveFromRetryList(requestResult.ClientRequestId.RequestPacketKey, "RequestMajorVersionMapping") as ReferenceDataServerTransportPacket;
+            ReferenceDataServerTransportPacket req = TakeAnsweredRequest(refDataPacket, "RequestMajorVersionMapping");
+            bool succeeded = requestResult != null && requestResult.ReturnResult == true;
 
             // A successful reply hands the mapping to the subscriber or, failing that, to the
             // store, never to both. A failed reply only records FailedToProcessAtServer so the
             // store can act on the failure.
-            if (requestResult != null && requestResult.ReturnResult == true)
-            {
-                if (refVersionMapping != null && subSendMajorVersionMappingToClient != null)
-                {
-                    subSendMajorVersionMappingToClient(refVersionMapping);
-
+            if (succeeded)
+            {
+                ReferenceVersionMapping refVersionMapping = (refDataPacket.Parameters as object[])[1] as ReferenceVersionMapping;
+                SendMajorVersionMappingToClient subscriber = subSendMajorVersionMappingToClient;
+
+                if (refVersionMapping != null && subscriber != null)
+                {
+                    subscriber(refVersionMapping);
                 }
                 else if (refVersionMapping != null)
                 {
                     m_referenceStoreManager.SubmitReferenceMappingToClient(refVersionMapping);
                 }
-
-                MarkPacketAsProcessed(req, MessageProcessedStateConstants.MessageProcessedState.Processed);
-            }
-            else
-            {
-                MarkPacketAsProcessed(req, MessageProcessedStateConstants.MessageProcessedState.FailedToProcessAtServer);
-            }
+            }
+
+            RecordOutcome(req, succeeded);
 
             return requestResult;
 
         }
 
+        /// <summary>
+        /// The original request leaves the retry list whether the version goes to a subscriber, to
+        /// the store or to neither. The outcome is recorded after the delivery.
+        /// </summary>
         private void ProcessLastPublishedMajorVersionPacket(ReferenceDataServerTransportPacket refDataPacket)
         {
 
             MMTrace.TraceInformation("ReferenceDatsServerConnectionManager:ProcessIncomingPacket - Received SendLastPublishedMajorVersion");
-            ClientRequestResult requestResult = (refDataPacket.Parameters as object[])[0] as ClientRequestResult;
 
             // The direct cast needs a boxed long at index 1; any other boxed type throws, and
-            // ProcessIncomingPacket catches and logs it.
+            // ProcessIncomingPacket catches and logs it. The request then stays on the retry list.
             long majorVersion = (long)(refDataPacket.Parameters as object[])[1];
+
+            ReferenceDataServerTransportPacket req = TakeAnsweredRequest(refDataPacket, "GetLatestMajorVersion");
 
             // Values of -1 or less mean the server has no published version. The store never
             // receives such a value, but a subscriber still does, and the request is recorded as
             // failed.
-            if (majorVersion > -1 && subSendMajorVersionToClient != null)
-            {
-                subSendMajorVersionToClient(majorVersion);
-                MarkPacketAsProcessed(refDataPacket, MessageProcessedStateConstants.MessageProcessedState.Processed);
-            }
-            else if (majorVersion > -1)
-            {
-                RemoveFromRetryList(requestResult.ClientRequestId.RequestPacketKey,
-                    "GetLatestMajorVersion");
+            bool published = majorVersion > -1;
+            SendMajorVersionToClient subscriber = subSendMajorVersionToClient;
+
+            if (subscriber != null)
+            {
+                subscriber(majorVersion);
+            }
+            else if (published)
+            {
                 m_referenceStoreManager.SubmitMajorVersionToClient(majorVersion);
-                MarkPacketAsProcessed(refDataPacket, MessageProcessedStateConstants.MessageProcessedState.Processed);
-            }
-            else
-            {
-                RemoveFromRetryList(requestResult.ClientRequestId.RequestPacketKey,
-                   "GetLatestMajorVersion");
-                if (subSendMajorVersionToClient != null)
-                    subSendMajorVersionToClient(majorVersion);
-                MarkPacketAsProcessed(refDataPacket, MessageProcessedStateConstants.MessageProcessedState.FailedToProcessAtServer);
-            }
-
-        }
-
-        /// <summary>
-        /// A successful reply removes the original request from the retry list and marks it
-        /// processed before the group is delivered. Delivery goes to the subscriber or, failing
-        /// that, to the store, never to both. A null group still marks the request processed.
+            }
+
+            RecordOutcome(req, published);
+
+        }
+
+        /// <summary>
+        /// Success and refusal alike remove the original request from the retry list and record
+        /// its outcome before any group is delivered. Only a successful reply delivers a group,
+        /// to the subscriber or, failing that, to the store, never to both. A null group still
+        /// marks the request processed.
         /// </summary>
         private ClientRequestResult ProcessClientRequestResultPacket(ReferenceDataServerTransportPacket refDataPacket)
         {
             ClientRequestResult requestResult = (refDataPacket.Parameters as object[])[0] as ClientRequestResult;
-
-            if (requestResult != null && requestResult.ReturnResult == true)
-            {
-
+            ReferenceDataServerTransportPacket req = TakeAnsweredRequest(refDataPacket, "RequestReferenceGroup");
+            bool succeeded = requestResult != null && requestResult.ReturnResult == true;
+
+            RecordOutcome(req, succeeded);
+
+            if (succeeded)
+            {
                 ReferenceGroupGenericObject refObject = (refDataPacket.Parameters as object[])[1] as ReferenceGroupGenericObject;
-                ReferenceDataServerTransportPacket req = RemoveFromRetryList(requestResult.ClientRequestId.RequestPacketKey, "RequestReferenceGroup") as ReferenceDataServerTransportPacket;
-
-                MarkPacketAsProcessed(req, MessageProcessedStateConstants.MessageProcessedState.Processed);
 
                 // The delegate is copied to a local first, so an unsubscribe on another thread
                 // between the null check and the call cannot leave a null to be invoked.
@@ -320,18 +359,15 @@
                     m_referenceStoreManager.SubmitReferenceGroup(refObject);
                 }
             }
-            else
-            {
-                MarkPacketAsProcessed(refDataPacket, MessageProcessedStateConstants.MessageProcessedState.FailedToProcessAtServer);
-            }
 
             return requestResult;
         }
 
         /// <summary>
         /// Translates a packet back into the key the store gave the originating request and updates
-        /// that request's state. Packets that are null, have no ClientRequestId at index 0, or have
-        /// an unlisted message type leave the store unchanged.
+        /// that request's state. The packet must be the original request: the listed message types
+        /// are all requests, and a server reply is not translated. Packets that are null, have no
+        /// ClientRequestId at index 0, or have an unlisted message type leave the store unchanged.
         /// </summary>
         protected override void MarkPacketAsProcessed(object transportPacket,
                                                       MessageProcessedStateConstants.MessageProcessedState messageProcessState)
@@ -362,7 +398,7 @@
                         m_referenceStoreManager.UpdateReferenceRequestProcessState(req.UniqueString, messageProcessState, null);
                         break;
 
-                    case ReferenceDataServerTransportPacket.MessageType.SendLastPublishedMajorVersion:
+                    case ReferenceDataServerTransportPacket.MessageType.GetLastPublishedMajorVersion:
                         // GetLastPublishedMajorVersion requests are tracked under the string form
                         // of their RequestPacketKey, not under a RequestReferenceObject unique
                         // string.
@@ -451,7 +487,8 @@
 
         /// <summary>
         /// Sends at once under a fresh ClientRequestId; the reply is handled by
-        /// ProcessClientRequestResultPacket.
+        /// ProcessClientRequestResultPacket. A request the server refuses is finished: it leaves
+        /// the retry list and no group is delivered for it.
         /// </summary>
         internal void ReferenceGroupRequest(RequestReferenceGroup request)
         {
@@ -559,7 +596,7 @@
         /// After a normal connect, three steps run in order: the stored group checksums are
         /// uploaded, the store's pending group requests are reset, and the latest published major
         /// version is requested. The checksum reply is handled by
-        /// ProcessSendReferenceGroupChecksumPacket.
+        /// ProcessSendReferenceGroupChecksumPacket, which also takes the upload off the retry list.
         /// </summary>
         protected override void OnConnectTasks()
         {
